When a LIB load fails, the mapper can hand back the wrong rows. If the database is briefly unavailable while data is reloaded for the market and panel already in use, the good rows are thrown away and the caller gets an empty list or null. If a load breaks off part way, the rows read so far remain and pass for the full set.

A failed load should leave the rows already held for that market and panel intact, and a partial set should never be served. Rows of another market or panel must still never appear. Errors stay in the trace only.

LoadData empties _cachedData as its first step, records the market and panel in _loadedFor, and only then builds the query and talks to the database. Each row goes straight into _cachedData through Store. The catch block writes the message to the trace and returns normally, so whatever the dictionary holds at that moment is what the callers work with. The cache is therefore being modified during the very part of the method that can fail.

That produces two separate faults. The first is loss: a reload for the same market and panel destroys rows that are still valid before anyone knows whether replacements will arrive. GetLibBasic calls LoadData on every lookup, so one short database failure turns a lookup that has just worked into null. The second is a half-filled cache. If the foreach throws after some rows are stored, for instance because GetList reads lazily, those rows stay. The present comment relies on the cache being empty after a failure to make the next GetLibs reload, and in this case it is not empty, so the partial set is probably reused until someone asks for a refresh.

Take Market.UK and PanelModel.ID50 with LIB-1 already cached, and a reload in which GetList throws. Under the present lines _cachedData is cleared first, the exception is traced, and GetLibBasic for LIB-1 reaches the Count == 0 check and returns null. Under the new lines the market and panel equal _loadedFor, nothing is cleared, the exception is traced just the same, and LIB-1 is still there to be converted. Now take an empty cache and a result of LIB-1, LIB-2 and LIB-3 that breaks off before the third row. Today LIB-1 and LIB-2 remain in the cache as though they were everything. Afterwards the cache stays empty, because the two rows only ever reach a local dictionary.

The way to get there is to collect the rows in a dictionary of their own and assign it to _cachedData once the loop has finished. The assignment is the last statement in the try block, so any exception before it leaves the cache as it was. This means the field can no longer be readonly, which I accept: the alternative is to clear the old dictionary and copy the rows across, which is more code for the same result. Store takes the target dictionary as a parameter and keeps its rule that the first row for an item code wins.

Simply clearing the cache in the catch block would be smaller, and it would cure the partial set, but it would still discard good rows on a failed reload. Rethrowing would make the failure obvious, yet callers today get null or an empty list rather than an exception, and I do not want to change that contract here.

Keeping old rows is only safe when they belong to the same request. So before the try block I compare the requested market and panel with _loadedFor, and when they differ I clear the cache and record the new pair. A failed switch from ID50 to Pearl then still ends with nothing rather than with ID50 rows. The mapper tests already ask for Pearl after ID50 and expect an empty list, and that holds whether the Pearl query fails or merely finds no rows. A query that succeeds with no rows also replaces the cache with an empty dictionary, so items that have really gone from the database do not linger.

Two consequences are visible to callers. After a failed reload they may receive rows older than the database, with only the trace to say so, and after a first load that breaks off they receive nothing instead of a fragment. I think both are better than the present behaviour. The comments on the field, in GetLibBasic and in the catch block describe the old clearing and need to follow.

Tests should use a DAO that can be told to fail. One loads UK and ID50, makes the next query throw, and expects the same rows from a refresh and from GetLibBasic. One fails while switching to another panel and expects an empty list. One returns a sequence that throws after its first row, expects no rows, and then checks that a later working call returns the full set.

@@ -25,10 +25,10 @@
     {
         #region fields
         /// <summary>
-        /// Keyed by ItemCode and holds only the rows of the latest load, because LoadData clears it
-        /// before querying.
-        /// </summary>
-        private readonly Dictionary<string, LibData> _cachedData = new Dictionary<string, LibData>();
+        /// Keyed by ItemCode and holds only the rows of the latest complete load for the market and
+        /// panel in _loadedFor. LoadData replaces it as a whole, so it never holds part of a load.
+        /// </summary>
+        private Dictionary<string, LibData> _cachedData = new Dictionary<string, LibData>();
         private Market _market;
         private Language _language;
         private PanelModel _panelModel;
@@ -63,8 +63,9 @@
             // LoadData runs on every call here, even when the cache already holds rows for the
             // same market and panel, so each single lookup queries the database again.
             LoadData();
-            // LoadData swallows database errors and leaves the cache cleared, so a failed load
-            // ends here with null rather than an exception.
+            // LoadData swallows database errors, so a failed load ends here with null rather than
+            // an exception, unless the cache still holds rows of an earlier load for the same
+            // market and panel.
             if (_cachedData.Count == 0)
             {
                 return null;
@@ -104,28 +105,37 @@
         #region privatemethods
         private void LoadData()
         {
+            // Rows of another market or panel must never answer this request, so they are dropped
+            // before the query runs. Rows of the same market and panel stay until the new ones
+            // are complete.
+            var requestedFor = (_market, _panelModel);
+            if (_loadedFor != requestedFor)
+            {
+                _cachedData.Clear();
+                _loadedFor = requestedFor;
+            }
+
             try
             {
-                // Clearing before the query means a failed query leaves an empty cache, not the
-                // rows of an earlier market or panel.
-                _cachedData.Clear();
-                // Set before the query runs, so even after a failure the next GetLibs with the
-                // same settings still reloads, because the cache is then empty.
-                _loadedFor = (_market, _panelModel);
                 String query = GenerateQuery();
                 var propertiesToIgnore = GetPropertiesToIgnore();
 
                 var command = _dao.GetDbCommand(query);
                 var data = _dao.GetList<LibData>(command, propertiesToIgnore);
+                // The rows are collected apart from the cache, so a load that breaks off part way
+                // leaves the cache as it was.
+                var loadedRows = new Dictionary<string, LibData>();
                 foreach (var libData in data)
                 {
-                    Store(libData.ItemCode, libData);
+                    Store(loadedRows, libData.ItemCode, libData);
                 }
+                _cachedData = loadedRows;
             }
             catch (Exception ex)
             {
                 // Only the message is written to the trace and the exception does not reach the
-                // caller, who sees null or an empty list instead.
+                // caller, who gets the rows already held for this market and panel, or null or an
+                // empty list if there are none.
                 Trace.WriteLine(ex.Message);
             }
         }
@@ -186,13 +196,13 @@
             return null;
         }
 
-        private void Store(String itemCode, LibData entity)
+        private void Store(Dictionary<string, LibData> rows, String itemCode, LibData entity)
         {
             // The first row for an item code is kept and later rows with the same code are
             // dropped, so Add never meets a duplicate key.
-            if (!_cachedData.ContainsKey(itemCode))
-            {
-               _cachedData.Add(itemCode, entity);
+            if (!rows.ContainsKey(itemCode))
+            {
+               rows.Add(itemCode, entity);
             }
         }
 
